When a test starts the example host with a config setting that is mistyped, nothing says so. A key that SDKConfig.txt lacks is silently ignored, and a setting with no equals sign overwrites lines it has nothing to do with. The test then runs against the wrong configuration and fails misleadingly, or passes. Such a setting should be refused at once, with a message that quotes it.

RunExample turns its settings into a config by walking the lines of SDKConfig.txt and swapping each line for the first setting whose key, up to and including the equals sign, begins it. The walk starts from the lines, so nothing ever asks whether each setting found a home. The comment there even says that a setting whose key is not in the file is not added. That is reasonable for a config rewrite but poor for a test helper, because the caller believes the host runs with a value it never received.

Two inputs show the problem. With "statu=overdue" the key is "statu=", a line such as "status=..." does not start with it, and the config is written back unchanged. With plain "status", IndexOf gives -1, so the prefix has length 0. Every line starts with the empty string, so every line that no earlier setting claims becomes "status". In both cases the host starts anyway, and the test probably fails much later on some dialog that never appears, or passes if it only checks that something is absent. With the new check both inputs throw an ArgumentException that quotes the setting, while "init=fail" passes through as long as the file has an "init=" line.

I could append the missing key to the file instead, but that would keep the typing mistake hidden: the host would get a "statu=" line that it probably never reads. Refusing is the outcome that helps whoever writes the test. I throw an ArgumentException and do not use an assertion, since the fault lies in the call and not in the program under test, and a test can then expect that exact type.

Placement matters. The check has to come before CopyTree, because a throw after the copy would leave a start-flow folder in the temp directory unless something cleaned it up. So I read SDKConfig.txt from the source Assets under TestHost.Root, which is the tree the copy is made from, and the lines checked are the lines rewritten later. The prefix comparison is the same StartsWith call that the replacement uses, so the two cannot disagree about what counts as a match. The replacement itself stays as it is; only its comment needs correcting, since an unmatched setting no longer reaches it. The settings the other tests pass have to exist in the file already for those tests to mean anything, so I expect none of them to be refused.

The new test should pin both shapes of mistake: a key that is a near miss of a real one, and a setting without an equals sign. I put the valid "init=fail" ahead of the bad setting in each case, so that checking only the first setting would not be enough. It also checks that the message quotes the offending setting. No steps are needed, because the refusal comes before any process starts, which keeps the test quick.

@@ -27,14 +27,27 @@
 
     // Runs the example host with the given SDKConfig.txt lines (key=value) replaced. Each step is
     // "text|input": once text shows in the log after the previous step's text, input is written to
-    // standard input. Returns the log; the program must end within 20 s of the last step.
+    // standard input. Returns the log; the program must end within 20 s of the last step. A setting
+    // that has no '=', or whose key begins no line of SDKConfig.txt, is refused before the start.
     static string RunExample(string[] settings, params string[] steps)
     {
+        // A mistyped setting would otherwise run the test against the wrong configuration. The
+        // check comes before the copy is made, so a refusal leaves no folder behind.
+        string[] shipped = File.ReadAllLines(Path.Combine(TestHost.Root, "Assets/Resources/SDKConfig.txt"));
+        foreach (string setting in settings)
+        {
+            int keyLength = setting.IndexOf('=');
+            if (keyLength < 0 || !shipped.Any(line => line.StartsWith(setting.Substring(0, keyLength + 1))))
+            {
+                throw new ArgumentException("No line in SDKConfig.txt for the setting \"" + setting + "\"", nameof(settings));
+            }
+        }
+
         string dir = Path.Combine(Path.GetTempPath(), "start-flow-" + Guid.NewGuid().ToString("N"));
         TestHost.CopyTree(Path.Combine(TestHost.Root, "Assets"), Path.Combine(dir, "Assets"));
         string config = Path.Combine(dir, "Assets/Resources/SDKConfig.txt");
         // Each config line is replaced by the first setting whose key, including its '=', begins
-        // that line. A setting whose key is not already in the file is not added. For example,
+        // that line. Every setting has such a line, as checked above. For example,
         // "status=overdue" replaces whichever line starts with "status=".
         File.WriteAllLines(config, File.ReadAllLines(config).Select(line =>
             settings.FirstOrDefault(s => line.StartsWith(s.Substring(0, s.IndexOf('=') + 1))) ?? line));
@@ -162,6 +175,18 @@
         Assert.DoesNotContain("OpenURL", log);
     }
 
+    [Theory]
+    [InlineData("statu=overdue")]
+    [InlineData("status")]
+    public void SettingWithoutAConfigLineIsRefused(string setting)
+    {
+        // "statu=" is only close to a real key, and "status" has no '=' at all. The valid setting
+        // ahead of them must not hide the bad one.
+        ArgumentException refusal = Assert.Throws<ArgumentException>(
+            () => RunExample(new[] { "init=fail", setting }));
+        Assert.Contains("\"" + setting + "\"", refusal.Message);
+    }
+
     [Fact]
     public void ScriptWindowRunsItsLuaHooksAndIsDestroyedAfterItsTenthHiddenTick()
     {
